The autodriver's Drive method runs every physics tick, yet it does trigonometric and power work that adds nothing to its result. It recovers sin η through an Atan2/Sin round trip, builds the inverse orientation twice, and rotates the velocity even below 3 m/s, where the sideslip is thrown away. Its brake curve also calls Pow when the answer is already known. Trim this work without changing the controls it returns.

Drive runs once per tick, maybe for several karts, so every transcendental call in it counts. The pursuit block computes headErr = Atan2(b.X, b.Z) only to take its sine, then computes the same planar distance through a Sqrt. Geometrically sin η is just b.X / Ld, so one Sqrt and one division give the same value without the Atan2 and Sin. Quaternion.Conjugate(kart.Orientation) is built twice, once for the target and once for the velocity. The velocity is rotated into the kart frame even when v ≤ 3, and then the ternary discards the result and sets sideslip to 0.

In the brake branch, MathX.Clamp(bp.PedalDeadzone, 0f, 0.5f) is evaluated twice. MathF.Pow runs even when the exponent is 1 or when neg has saturated at 1, and in both cases the result is neg itself. Hard braking with vRef − v below about −3.33 saturates neg, so this is a common case.

I keep the structure and only reorder the work. I take the conjugate once as invRot and use it for both transforms. I compute ld once and set sinEta = b.X / ld, guarding ld > 0 so a target straight above or below gives 0. Atan2(0, 0) also gave 0 there. I don't want to drop the pursuit formula or approximate Atan, because that would change steering behaviour. The velocity transform moves inside an if (v > 3f) block, and sideslip defaults to 0 as before. For the brake I hoist dz and gamma into locals and skip Pow when gamma == 1 or neg >= 1. Since neg is already clamped to [0, 1], the "Clamp BEFORE raising to gamma" comment stays true.

Take b = (1, 0, 3). The present code gives headErr = 0.3218 and sin = 0.3162, with Ld = 3.1623. The new code gives sinEta = 1 / 3.1623 = 0.3162, so rawMech is unchanged apart from float rounding. With b.X = 0 and b.Z < 0, Atan2 returned π and Sin gave about −8.7e-8, while the new code gives exactly 0. That difference is negligible. For the brake, vRef − v = −4 gives neg = Clamp01(1.2) = 1, and Pow(1, x) was 1 anyway, so brk = dz + (1 − dz) = 1 both ways. A test should check that steering and brake outputs match the old formulas over a sweep of target offsets, speeds around 3 m/s, and gamma values that include 1.

@@ -24,16 +24,25 @@
         // ---- LATERAL: pursuit on the racing line — the lookahead scales with speed --------
         float ahead = MathX.Clamp(1.2f + 0.24f * v, 2f, 9f) / (1f + 4f * curv);
         var target = line.PointAhead(_idx, MathF.Max(1.8f, ahead));
-        var b = Vector3.Transform(target - pos, Quaternion.Conjugate(kart.Orientation));
-        float headErr = MathF.Atan2(b.X, b.Z);
+        // One inverse rotation per tick, shared by the target and the velocity transforms.
+        var invRot = Quaternion.Conjugate(kart.Orientation);
+        var b = Vector3.Transform(target - pos, invRot);
         // pure-pursuit on the mechanism angle: δ_mech = atan(2·L·sin η / Ld).
-        float rawMech = MathF.Atan(2f * MathF.Sin(headErr) / MathF.Max(0.5f, MathF.Sqrt(b.X * b.X + b.Z * b.Z))
+        // sin η is taken directly as b.X / Ld, so no Atan2/Sin round trip is needed.
+        float ld = MathF.Sqrt(b.X * b.X + b.Z * b.Z);
+        float sinEta = ld > 0f ? b.X / ld : 0f;
+        float rawMech = MathF.Atan(2f * sinEta / MathF.Max(0.5f, ld)
             * kart.P.Chassis.WheelbaseM) * 1.08f;
         // Counter-steer damping: in a slide the sideslip angle pulls the pursuit towards full lock;
         // add a term that grows linearly past ~3° of sideslip.
-        Vector3 velLocal = Vector3.Transform(kart.Velocity, Quaternion.Conjugate(kart.Orientation));
-        // Below 3 m/s the sideslip angle is too noisy to use, so it is treated as zero.
-        float sideslip = v > 3f ? MathF.Atan2(velLocal.X, MathF.Max(0.5f, velLocal.Z)) : 0f;   // low speed: no sideslip
+        // Below 3 m/s the sideslip angle is too noisy to use, so it is treated as zero; the
+        // velocity is only rotated into the kart frame when the angle is actually used.
+        float sideslip = 0f;   // low speed: no sideslip
+        if (v > 3f)
+        {
+            Vector3 velLocal = Vector3.Transform(kart.Velocity, invRot);
+            sideslip = MathF.Atan2(velLocal.X, MathF.Max(0.5f, velLocal.Z));
+        }
         const float sideslipDeadband = 0.05235988f;   // ≈3°
         float damp = MathF.Max(0f, MathF.Abs(sideslip) - sideslipDeadband);
         float desiredMech = rawMech + MathF.Sign(sideslip) * damp * 0.9f;
@@ -61,8 +70,11 @@
             // and NaN would propagate into the pedal command.
             var bp = kart.P.Brakes;
             float neg = MathX.Clamp01(-(vRef - v) * 0.3f);
-            brk = MathX.Clamp(bp.PedalDeadzone, 0f, 0.5f)
-                  + (1f - MathX.Clamp(bp.PedalDeadzone, 0f, 0.5f)) * MathF.Pow(neg, 1f / MathX.Clamp(bp.PedalGamma, 0.3f, 4f));
+            float dz = MathX.Clamp(bp.PedalDeadzone, 0f, 0.5f);
+            float gamma = MathX.Clamp(bp.PedalGamma, 0.3f, 4f);
+            // A linear pedal (gamma 1) or a saturated demand gives neg itself, so skip the Pow call.
+            float shaped = gamma == 1f || neg >= 1f ? neg : MathF.Pow(neg, 1f / gamma);
+            brk = dz + (1f - dz) * shaped;
         }
 
         // ---- STABILITY LIMITER: the reference speed ignores grip, so cut throttle near the limit ----
